Inserting a new dwelling-situation code fails when the table's primary key includes one of the columns this mapping also sets, for example a key made of the code plus `gueltig_ab_datum`. The insert copies the key values and then adds the mapped columns one by one. A column already present from the key makes the insert throw instead of producing a script.

A key column that differs from a mapped column only in letter case is not caught at all. The generated INSERT then names the same column twice.

The insert should write each column exactly once, carrying the same mapped value the update writes, whatever the key columns are called.

`GetInsertCodeQuery` builds its column dictionary by copying `this.m_primaryKeyNameValues` and then calling `Add` for six columns: `b_aktiv`, `sort_reihenfolge`, `gueltig_ab_datum`, `b_aktiv_wbsl`, `b_aktiv_flustat_ant` and `b_aktiv_asyl_ant`. The comment above the copy already admits that `Dictionary.Add` throws if a key column shares a name with one of these. That is not a remote case. A code table that keeps history is quite plausibly keyed by code and validity start, and then `gueltig_ab_datum` is both a key column and a mapped column. In that situation every insert for the dwelling situation strategy ends in an `ArgumentException`, and no script is produced at all.

There is a second, quieter form of the same collision. The copy constructor `new Dictionary<string, string>(this.m_primaryKeyNameValues)` always uses the default, case-sensitive comparer, even if the source dictionary was created with a different one. A key column spelled `GUELTIG_AB_DATUM` or `B_AKTIV` therefore does not clash with the lower-case names used here. Both entries survive, and `CreateInsertScript` then probably emits the column twice. Column names in SQL are compared without regard to case, so the database would reject that statement instead.

The fix has two parts. First, the insert dictionary is created with `StringComparer.OrdinalIgnoreCase`, so names that the database treats as one column are also one key here. Second, the mapped columns are written through the indexer instead of `Add`, so an existing entry is overwritten rather than causing an exception.

The remaining question is which value should win. I let the mapped value win. The update writes exactly these six mapped values to the row identified by `item.value`. After the first update, the row holds the mapped values regardless of what the insert wrote. Taking the mapped value on insert makes the inserted row identical to what a subsequent update would leave, and that is the most predictable outcome. Letting the key value win would make insert and update disagree about the same column.

The six column assignments are currently duplicated in both overrides, differing only in trailing whitespace. Since all of them need to change from `Add` to the indexer, I pull them into one private method, `SetMappedColumns`, which both `GetInsertCodeQuery` and `GetUpdateCodeQuery` call. This keeps the two scripts setting the same columns by construction, which is what the header comment promises, and it avoids fixing the same bug twice.

For the update, the dictionary starts empty, so the indexer behaves exactly as `Add` did and the update output does not change. I leave the update dictionary on its default comparer, because nothing is copied into it. The new comparer needs `StringComparer`, so `using System;` is required. The header comment and the comment inside the insert both have to be rewritten, since the warning about `Add` throwing is no longer true.

Take key values {`code_id` = "17", `gueltig_ab_datum` = some date literal}. Today the copy succeeds, `b_aktiv` and `sort_reihenfolge` are added, and the `gueltig_ab_datum` line throws. With the change, `gueltig_ab_datum` keeps its position right after `code_id` but takes the value `ValueConverter.GetValueString(item.validity.from)` returns, and the remaining five columns follow as before.

With a key {`B_AKTIV` = "0"} and an item whose scope contains requester 1, today's dictionary holds both `B_AKTIV` = "0" and `b_aktiv` = "1". With the change, it holds one entry under the original spelling `B_AKTIV` with value "1". When nothing collides, the insertion order of all entries is unchanged, so scripts for tables without overlapping keys come out as they do now.

One side effect needs care. `AdditionalDataHelper.GetAdditionalDataInsert` now receives a case-insensitive dictionary. If it probably uses `Add` for a name that differs from an existing column only in case, it now throws where it previously produced a duplicate column. That duplicate would have been rejected by the database anyway, so the failure only moves earlier.

A test should pin down three cases: an insert whose key set contains `gueltig_ab_datum`, one whose key contains an upper-case `B_AKTIV`, and a plain key. The first two must yield one entry per column carrying the mapped values. The plain key must yield the same script as today. The update output should be checked to be unchanged.

@@ -2,8 +2,11 @@
  * Maps web-service code items into SQL insert and update scripts for a code table. Both scripts
  * set the same columns: the active flag, sort order, validity start and three scope-derived flags,
  * with additional data appended by AdditionalDataHelper. The insert also starts from the primary
- * key values, while the update passes item.value to identify the row.
+ * key values, while the update passes item.value to identify the row. In the insert, column names
+ * are compared without regard to case, and a key column that is also a mapped column is written
+ * once, with the mapped value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,18 +24,12 @@
         #region Overrides
         protected override string GetInsertCodeQuery(Item item)
         {
-            // Copying m_primaryKeyNameValues puts the key columns into the insert. Dictionary.Add
-            // then throws if a key column shares a name with a column added below.
-            Dictionary<string, string> sKeyValueText = new Dictionary<string, string>(this.m_primaryKeyNameValues);
+            // Copying m_primaryKeyNameValues puts the key columns into the insert. Names are
+            // compared ignoring case, as the database does, and a mapped column overwrites a key
+            // column of the same name, so each column appears once with the value the update writes.
+            Dictionary<string, string> sKeyValueText = new Dictionary<string, string>(this.m_primaryKeyNameValues, StringComparer.OrdinalIgnoreCase);
 
-            sKeyValueText.Add("b_aktiv", GetAktiveFlag(item)); 
-            sKeyValueText.Add("sort_reihenfolge", this.m_nSortOrder.ToString()); 
-
-            sKeyValueText.Add("gueltig_ab_datum", ValueConverter.GetValueString(item.validity.from));
-
-            sKeyValueText.Add("b_aktiv_wbsl", ScopeMapper.GetAktiveWBSLFlag(item.validity));
-            sKeyValueText.Add("b_aktiv_flustat_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant"));
-            sKeyValueText.Add("b_aktiv_asyl_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant"));
+            SetMappedColumns(item, sKeyValueText);
             // Additional data is added last, into the same dictionary passed by ref.
             AdditionalDataHelper.GetAdditionalDataInsert(item.additionaldata, ref sKeyValueText, null, false);
 
@@ -43,14 +40,7 @@
         {
             Dictionary<string, string> sKeyValueText = new Dictionary<string, string>();
 
-            sKeyValueText.Add("b_aktiv", GetAktiveFlag(item));
-            sKeyValueText.Add("sort_reihenfolge", this.m_nSortOrder.ToString());
-
-            sKeyValueText.Add("gueltig_ab_datum", ValueConverter.GetValueString(item.validity.from));
-
-            sKeyValueText.Add("b_aktiv_wbsl", ScopeMapper.GetAktiveWBSLFlag(item.validity)); 
-            sKeyValueText.Add("b_aktiv_flustat_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant")); 
-            sKeyValueText.Add("b_aktiv_asyl_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant")); 
+            SetMappedColumns(item, sKeyValueText);
 
             // Unlike the insert, the update passes m_CustomFieldMap and the whole item to the
             // helper.
@@ -82,5 +72,24 @@
             return sFlag;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the columns shared by insert and update into sKeyValueText. The indexer is used
+        /// instead of Add, so a column already present (such as a primary key column of the same
+        /// name) takes the mapped value instead of raising an ArgumentException.
+        /// </summary>
+        private void SetMappedColumns(Item item, Dictionary<string, string> sKeyValueText)
+        {
+            sKeyValueText["b_aktiv"] = GetAktiveFlag(item);
+            sKeyValueText["sort_reihenfolge"] = this.m_nSortOrder.ToString();
+
+            sKeyValueText["gueltig_ab_datum"] = ValueConverter.GetValueString(item.validity.from);
+
+            sKeyValueText["b_aktiv_wbsl"] = ScopeMapper.GetAktiveWBSLFlag(item.validity);
+            sKeyValueText["b_aktiv_flustat_ant"] = ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant");
+            sKeyValueText["b_aktiv_asyl_ant"] = ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant");
+        }
+        #endregion
     }
 }
